The workspace page can learn in advance why connections cannot be saved, but not why members cannot be changed. Inviting or revoking is simply tried and then fails. Let the page ask for a user-safe reason up front, without requiring work from existing services.

ConnectionsEditBlockedReason gives the page a sentence to show before a save is tried, with null meaning the save can go ahead. Member changes have no counterpart. The facts exist, since NotRegisteredOnServer says whether the project's folder lacks a site and ManagesProject says whether the user may manage it, but each is a bare bool. A view that wants to explain a disabled invite button has to combine them and word the message itself, although this interface is meant to keep the page presentation only.

I add MembersEditBlockedReason as a default member with the same contract: a string, or null when nothing stands in the way. Returning a constant null, as the connections member does, would leave each service to write the same two checks. Calling the two existing members from the default body is better, because the calls go to whatever the implementation supplies. CoreWorkspaceService already has its own version of both, so it gets a meaningful answer with no further work, and a service with finer rules can still replace the whole member.

Order matters when both conditions hold. If NotRegisteredOnServer is true and ManagesProject is false, I report the missing site, since telling someone to find a manager is useless while there is nothing to manage. For a project with a site and a user who may not manage it, the page today has only false and false to interpret; the new member answers that only a manager can invite or remove people. With a site and a managing user it answers null. NotRegisteredOnServer is false until known, so an early call may return null and the page should ask again after loading.

The invite and revoke calls keep their own errors, because this is advice and not a gate. The members view still has to consult it, probably with the same try and fallback to null that ConnectionsView uses for its reason. A test should cover all four combinations of the two bools through an IWorkspaceService reference, because a default member is not reachable through the class type, plus a service that overrides neither and gets null.

@@ -5,6 +5,8 @@
  * IWorkspaceService reference. Among the defaults, ProbeDatabaseAsync and PingDatabaseAsync answer
  * Null = true, which SaveFacts counts as a transport failure, so ClassifySaveTest can only say
  * NotVerifiable. The default SaveDatabaseAsync fails with Ok = false and an Error.
+ * MembersEditBlockedReason is worked out from NotRegisteredOnServer and ManagesProject, so an
+ * implementation that answers those two gets a fitting reason without replacing it.
  * DbVaultField.Where carries the values that PasswordFieldCue maps to notes.
  */
 using System.Threading.Tasks;
@@ -82,6 +84,21 @@
     // Whether the open project's folder has no site yet. False until known.
     public bool NotRegisteredOnServer(string project) => false;
 
+    // Why the open project's members cannot be changed right now (null = can), so
+    // the page can say it before InviteManagerAsync, RevokeAccessAsync or
+    // RevokeInviteAsync is tried. A missing site is named first: until there is
+    // one, there is nothing to manage. With both defaults above this is null.
+    public string MembersEditBlockedReason(string project)
+    {
+        if (NotRegisteredOnServer(project))
+            return "This project has no site on the server yet. Register it before you invite or remove people.";
+
+        if (!ManagesProject(project))
+            return "Only a manager of this project can invite or remove people.";
+
+        return null;
+    }
+
     // Why the open project's connections cannot be saved right now (null = can).
     public string ConnectionsEditBlockedReason(string project) => null;
 
